The shared test server fixture points HOME at a fresh temporary directory for every test run, but never undoes any of it. When the run ends, the server is stopped and nothing else happens. HOME stays pointed at the temporary directory, and that directory, with everything the core wrote under Documents, is left on disk. Temp folders therefore pile up across runs. If starting the server fails, the process is also left with a redirected HOME. Teardown should put HOME back as it was and remove the temporary directory, including when setup fails. Leftovers that cannot be deleted must not fail the run.

Right now the constructor builds a path under the temp directory from "bellanex-" and a fresh Guid. It creates the Documents folder inside it, sets HOME to that path, and starts the server on free ports. Then it redirects WebApis at the server and loads a ClientConfig from the server's JSON. Dispose is a single expression that disposes the server. The temporary path is only ever held in a local variable called home. Once the constructor returns, nothing can reach it again, so nothing can clean it up.

That gives three concrete gaps. First, the process environment keeps the redirected HOME after the fixture is gone. Second, the directory and whatever the core and the server stand-in wrote under Documents stay on disk forever. Third, if ServerHost.Start, RedirectHost or LoadFromString throws, the constructor has already changed HOME and created the directory. The exception then leaves both behind, and xunit never calls Dispose on a fixture whose constructor failed.

Take a machine where HOME is /home/ci before the run. Under the present code, once the collection finishes, HOME in the test process still reads /tmp/bellanex-<32 hex digits>. That directory still holds Documents and anything the core saved there, such as the logins that Login stores through SaveLogin. Every later run adds another such directory. After the change, HOME reads /home/ci again when the fixture is disposed, and the bellanex-… directory is gone.

The fixture is a collection fixture, so there is one per run, not one per test. Per-test isolation of HOME is therefore not what I am after. The core most likely reads MyDocuments when it first needs it, and the server is started exactly once. What is missing is the matching teardown for the setup the constructor already does. That teardown needs two pieces of state kept past the constructor: the temporary path, and the HOME value that was there before.

I keep the path as a public readonly Home field next to Server and Config. Tests may later want to look at what the core wrote there, and it costs nothing. The previous HOME is a private field. It can be null if HOME was not set at all. That case works without special handling, because Environment.SetEnvironmentVariable with a null value removes the variable, which restores the original state exactly.

For the failure path, I wrap the three setup steps after SetEnvironmentVariable in a try. On any exception, it disposes the server if Start had already assigned it (Server?.Dispose()), restores HOME, deletes the directory, and rethrows. Assigning the readonly Server and Config inside a try within the constructor is legal C#. Reading Server in the catch just sees null if Start itself threw. The exception still surfaces unchanged, so a broken server still fails the run the same way. It just no longer leaves the environment modified.

Dispose becomes a block that disposes the server inside a try, with restoring HOME and deleting the directory in the finally. Ordering matters here. The server has to stop before its files are removed, or it may still be writing into Documents. HOME has to go back even if Server.Dispose throws. I share a single private RestoreHome method between Dispose and the constructor's catch so the two paths cannot drift apart.

The deletion needs some care. A leftover temp directory is an annoyance, not a test failure. An exception escaping a collection fixture's Dispose would show up as an error on a run whose tests all passed. So deletion only swallows IOException and UnauthorizedAccessException, the errors Directory.Delete raises for files still in use or read-only entries. Anything else would point to a real fault and should still be visible.

Before giving up, the delete retries a few times with a short sleep. On Windows in particular, a file handle held by the server's store or by a client that is still shutting down can make the recursive delete fail briefly. The loop runs while the directory exists, so an already-missing directory costs nothing. On the fifth failed attempt it returns silently. Thread.Sleep is already used by Until in this file, so the retry fits the existing style.

I considered deleting the directory before restoring HOME, or only deleting and never restoring HOME. Both are worse. Once the collection is done, other code in the same process may look at HOME. It should see the user's real home, not a path that no longer exists. I also considered moving the HOME switch into ServerTests' per-test setup. That would fight the single shared server, and the core's data would then change location mid-run.

ServerTests itself does not need to change. Its Dispose already disconnects every client a test created, swallowing failures, and it runs per test, well before the collection fixture is torn down. So by the time the fixture deletes the temporary home, no test client should still be connected. The doc comment on the fixture currently says only that the data lives under a temporary HOME. I extend it to state that disposing stops the server, restores HOME and removes the directory, so it stays true.

A check for this could live in a small test of the fixture itself. Construct a ServerFixture directly, note Home, and dispose it. Then assert that the directory no longer exists and that HOME equals whatever it was before construction. A second case, with HOME unset beforehand, should find it unset again afterwards. None of the existing callers change. They keep reading F.Config, F.Server.Store and WebApis exactly as before, and nothing they pass or receive is different.

@@ -15,24 +15,79 @@
 {
     /// <summary>
     /// One server stand-in per test run, on free ports, with the core's data under a temporary HOME
-    /// (MyDocuments is $HOME/Documents on Linux and must exist).
+    /// (MyDocuments is $HOME/Documents on Linux and must exist). Disposing stops the server, puts the
+    /// previous HOME back and deletes the temporary directory, so a run leaves nothing behind; the same
+    /// cleanup happens if the server cannot be started.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public readonly ServerHost Server;
         public readonly ClientConfig Config;
 
+        /// <summary>The temporary HOME the core and the server keep their data under for this run.</summary>
+        public readonly string Home;
+
+        private readonly string _previousHome;
+
         public ServerFixture()
         {
-            var home = Path.Combine(Path.GetTempPath(), "bellanex-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", home);
-            Server = ServerHost.Start(0, 0);
-            WebApis.RedirectHost(Server.BaseUrl);
-            Config = ClientConfig.LoadFromString(Server.ClientConfigJson);
+            _previousHome = Environment.GetEnvironmentVariable("HOME");
+            Home = Path.Combine(Path.GetTempPath(), "bellanex-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(Home, "Documents"));
+            Environment.SetEnvironmentVariable("HOME", Home);
+            try
+            {
+                Server = ServerHost.Start(0, 0);
+                WebApis.RedirectHost(Server.BaseUrl);
+                Config = ClientConfig.LoadFromString(Server.ClientConfigJson);
+            }
+            catch (Exception)
+            {
+                // xunit does not dispose a fixture whose constructor throws, so undo the setup here.
+                Server?.Dispose();
+                RestoreHome();
+                throw;
+            }
         }
 
-        public void Dispose() => Server.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                RestoreHome();
+            }
+        }
+
+        /// <summary>Points HOME back where it was before the run and removes the temporary one.</summary>
+        private void RestoreHome()
+        {
+            Environment.SetEnvironmentVariable("HOME", _previousHome);
+            DeleteDirectory(Home);
+        }
+
+        /// <summary>
+        /// Deletes a directory tree, retrying briefly while files may still be held open; a leftover
+        /// temporary directory is not worth failing the run for, so it gives up quietly after a few tries.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            for (var attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5) return;
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("server")]
